Status rows for a delete driven by a subquery can read as if the statement had been an insert. A document that was removed can come back marked CREATED, an untouched one is reported as a duplicate key, and a failed delete with no recorded keys yields a duplicate-key row that drops the actual error. Deletes should be described as deletes: DELETED on success, with a count of 0 for a document that was not removed, and on failure one row per targeted document carrying the real error, or a single row without a key when none is known. Insert reporting must stay as it is.

The method that writes the status rows already knows what kind of statement it is reporting: when yQ is non-null and the earlier condition does not apply, action becomes "DELETED". The branches that follow do not all consult it. The first split is on whether documentKeys is null, and inside it the success loop writes a literal "CREATED" with count 1 for each key. The comment above that split says failure yields a duplicate-key row with a null key and that the held error's text is not used. For a delete, neither the label nor the reason can be right.

The per-key branch used with affectedRows -1 has the same flaw. It writes "CREATED" when the key is among processedKeys, and otherwise a row that starts with "false" and "400", which its comment calls a duplicate-key row. Take recorded keys a, b and c with a and c processed. Today a delete gives "true", "0", "", "CREATED", "1" for a and c, and a duplicate-key failure for b. The new lines give a and c "DELETED" with "1", and give b "true", "0", "", "DELETED", "0". Whether deletes often arrive with -1 I still have to check, but the branch does nothing to keep them out.

I treat an unprocessed key in a successful delete as a success row with count 0, not a failure. The statement ran without error, so a missing key means that nothing was removed for that document, and the count says so. The membership test stays ContainsKey, so each row agrees with the AffectedRows total, which the comment describes as the recorded keys found among the processed ones. In the example that total is still 2.

Failures are where a delete and an insert differ most. An insert has a plausible default explanation in a key collision; a delete has none, so the error from the service is the only useful content. A failed delete therefore goes to its own small method, AddFailedDeleteRows, before the split on documentKeys. With no recorded keys and an error text of "timeout", today's result is one duplicate-key row without that text. The new result is "false", "400", "Failed to delete row", "timeout", "0" and a null key. With keys a and b recorded, it is two such rows, one ending in a and one in b.

I considered choosing the wording inline in every failure branch instead. That would spread the same conditional over several places and keep whatever row count each branch happens to use. An early return gives deletes one rule and leaves the insert failure branches alone. On the success side the differences are only a label and one extra case, so there I keep the shared loops and branch on isDelete; a separate copy of them would be worse.

An empty key list needs care. A plain loop over it would write nothing and the failure would vanish without a trace. The method therefore computes keyCount as 0 for a null list and writes at least one row, with a null key when keyCount is 0. The cast to object in the last Add makes the conditional's type object, where one side is null.

Callers will notice three things: the DELETED label where CREATED stood, the count-0 success row in place of a duplicate-key failure, and the new failure wording with a row for each recorded key. The order of the six values in a row does not change. Anything that matches on the duplicate-key text for deletes would have to adapt, though relying on that is improbable. The two comments that describe duplicate-key rows now need to say that they concern inserts.

A test should pin a delete in both success branches, including the a, b, c case, then a failed delete with a null list, an empty list and two keys, checking the error text and the number of rows. The same inputs run as an insert should still produce CREATED and the duplicate-key rows, so that the new flag cannot leak into insert reporting.

@@ -864,9 +864,18 @@
 				action = "DELETED";
 			}
 
-			// Without recorded keys, success yields one CREATED row with count 1 for each
-			// processed key. Failure yields a single duplicate-key row with a null key; the held
-			// error's text is not used here.
+			bool isDelete = "DELETED".Equals(action);
+
+			// A failed delete is reported here, so the failure branches below serve inserts only.
+			if (isDelete && !succeeded)
+			{
+				AddFailedDeleteRows(results, errorMessage);
+				return;
+			}
+
+			// Without recorded keys, success yields one CREATED or DELETED row with count 1 for
+			// each processed key. A failed insert yields a single duplicate-key row with a null
+			// key; the held error's text is not used here.
 			if (documentKeys == null)
 			{
 				if (succeeded)
@@ -880,7 +889,7 @@
 						row.Add("true");
 						row.Add("0");
 						row.Add("");
-						row.Add("CREATED");
+						row.Add(isDelete ? "DELETED" : "CREATED");
 						row.Add("1");
 						row.Add(key);
 						AddResultRow(results, row);
@@ -902,8 +911,8 @@
 			{
 				// With affectedRows -1, every recorded key gets its own row, and the header counts
 				// the keys found among the processed ones. For example, keys a, b, c with a and c
-				// processed give AffectedRows 2, success rows for a and c, and a duplicate-key row
-				// for b.
+				// processed give AffectedRows 2, success rows for a and c, and, for an insert, a
+				// duplicate-key row for b. A delete gives b a success row with count 0.
 				if (affectedRows == -1)
 				{
 					command.bj("@isnonquery", "true");
@@ -930,8 +939,16 @@
 								row.Add("true");
 								row.Add("0");
 								row.Add("");
-								row.Add("CREATED");
+								row.Add(isDelete ? "DELETED" : "CREATED");
 								row.Add("1");
+							}
+							else if (isDelete)
+							{
+								row.Add("true");
+								row.Add("0");
+								row.Add("");
+								row.Add("DELETED");
+								row.Add("0");
 							}
 							else
 							{
@@ -1036,6 +1053,30 @@
 		}
 
 		/// <summary>
+		/// Adds a failure row for each document targeted by a failed delete by a query.
+		/// </summary>
+		/// <param name="results">The results.</param>
+		/// <param name="errorMessage">The error text of the execution.</param>
+		private void AddFailedDeleteRows(bV results, string errorMessage)
+		{
+			// Without any recorded key, a single row with a null key still carries the error.
+			int keyCount = documentKeys != null ? documentKeys.xs() : 0;
+			int rowCount = keyCount > 0 ? keyCount : 1;
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				lOD row = new lOD();
+				row.Add("false");
+				row.Add("400");
+				row.Add("Failed to delete row");
+				row.Add(errorMessage);
+				row.Add("0");
+				row.Add(i < keyCount ? (object)documentKeys.DR(i) : null);
+				AddResultRow(results, row);
+			}
+		}
+
+		/// <summary>
 		/// Adds a row to the results.
 		/// </summary>
 		/// <param name="results">The results.</param>
